Looking up the newest revision of StereotypeSettings is only possible one entity at a time. Code that walks a list of settings and needs the last revision of each must make a separate lookup for every element, so the number of database round trips grows with the list.

We want a way to get the newest revisions for a whole set of settings in a small number of queries, from either kind of session. The caller must be able to tell which revision belongs to which settings Id and which settings have none. Existing lookups must keep behaving as they do today.

GetLastRevision takes a single StereotypeSettings, checks it for null and hands entity.Id to RevisionQueryService together with the table and column names. The RiaSession overload only unwraps the session and forwards. Nothing in that path accepts more than one Id, so a caller with a list has to loop, and each pass is its own service call and probably its own query. The cost of such a loop is mostly the round trips, not the work done in this class, so trimming a call or a check inside the existing overloads gains nothing worth having.

The fix therefore has to let the caller state the whole set at once. I add GetLastRevisions as an extension on IEnumerable of StereotypeSettings, with the same pair of session overloads the single lookup has. The RiaSession one checks the session and forwards; the ISession one does the work. Callers that loop today gain only once they move to it, but nothing forces them to, and their present calls stay valid.

I consider remembering results per session instead, which would speed up callers without touching them. I reject it because the newest revision is exactly the value that changes when something is saved, so a remembered answer goes stale inside the same session. It also does nothing for the first pass over a list, where every Id is different, and that is the pass that hurts.

RevisionQueryService takes one entity Id in the call used here, and I do not want to assume it has a bulk form. The names this class already passes are enough to write the query directly through NHibernate: the StereotypeSettingsRevision table, the StereotypeSettingsId column and the StereotypeSettingsRevisionPointId column. An inner select groups the requested Ids and takes the highest revision point for each, and the outer select joins back to fetch the full rows. Since the names now serve both the service calls and this SQL, I move them into constants and use them in every lookup, so the single and bulk forms cannot drift apart.

The result needs a link from revision to settings. I do not want to guess which property of StereotypeSettingsRevision carries the settings Id, so the query also returns that column as a scalar, and the method builds a dictionary keyed by it. I register the scalar before the entity, so the Id is the first element of each row and the revision the second. Settings without any revision simply have no entry, which lets callers use TryGetValue and keeps null values out of the dictionary.

Batching matters because an IN list becomes one parameter per Id, and databases limit how many a statement may carry; SQL Server stops at around 2100. I cap a batch at 500, which stays well under that and still removes nearly all round trips. Ids go through a HashSet first, so the same settings appearing twice neither wastes a parameter nor lands in two batches.

Take a list of 1200 distinct settings. Under the present lines the caller makes 1200 GetLastRevision calls, each passing one Id to the service. Under the new lines there is one GetLastRevisions call, and it runs three queries, with 500, 500 and 200 Ids. For a small case, take three elements with Ids 7, 7 and 9, where 7 has revisions at points 3 and 12 and 9 has none. Today that is three separate lookups. The new method sends one query for Ids 7 and 9 and returns a dictionary with a single entry, 7 mapped to the revision at point 12.

The edge cases follow the style already here. A null sequence or a null element raises ArgumentException, as a null entity does in the single lookup, and this happens before any query is sent, because all Ids are collected first. An empty sequence gives an empty dictionary, since the batch loop never starts. The sequence is read exactly once, so a lazy source is safe to pass. The method returns a finished dictionary, so no query runs later, after the session may have closed.

Two assumptions still have to be checked. I take newest to mean the highest revision point Id, which is probably how the service orders its rows, given that it receives that column. I also rely on StereotypeSettingsRevision being a mapped entity with a numeric settings Id. If one settings Id could have two rows at the same point, the row read last would win in the dictionary; a revision point probably holds at most one row per settings, so I accept that.

I leave the lookup by revision point alone. From the call here I cannot say whether the service wants an exact match on the point or the latest revision up to it, and a bulk version that guesses wrong would return different data from the single one. The lookup by time window and the one for deleted entities already return several rows per call, so they get only the shared names, whose values are identical to the literals used now.

A test should save several settings with differing numbers of revisions and compare each dictionary entry with what GetLastRevision returns for the same entity, since that agreement is the real contract. It should also cover settings without a revision, duplicate elements, an empty list and a null element, and a list of 501 settings to cross the batch boundary. Counting the prepared statements through NHibernate's statistics would pin the gain itself: two bulk queries for those 501, not one per settings.

@@ -1,7 +1,8 @@
 /*
  * Provides the same revision lookups for StereotypeSettings entities. RiaSession overloads unwrap
  * the NHibernate session and forward to ISession overloads, which name the
- * StereotypeSettingsRevision table and columns for RevisionQueryService.
+ * StereotypeSettingsRevision table and columns for RevisionQueryService. GetLastRevisions covers
+ * many entities at once and queries the same table directly, in batches.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
@@ -17,6 +18,19 @@
 {
 	public static class StereotypeSettingsRevisionExtension
 	{
+		private const string RevisionTable = "StereotypeSettingsRevision";
+		private const string SettingsIdColumn = "StereotypeSettingsId";
+		private const string RevisionPointIdColumn = "StereotypeSettingsRevisionPointId";
+		// Each Id becomes one query parameter, and databases limit the parameters of a statement.
+		private const int LastRevisionsBatchSize = 500;
+		private const string LastRevisionsSql =
+			"select r." + SettingsIdColumn + " as SettingsId, {r.*} from " + RevisionTable + " r" +
+			" inner join (select " + SettingsIdColumn + ", max(" + RevisionPointIdColumn + ") as LastPointId" +
+			" from " + RevisionTable + " where " + SettingsIdColumn + " in (:settingsIds)" +
+			" group by " + SettingsIdColumn + ") newest" +
+			" on newest." + SettingsIdColumn + " = r." + SettingsIdColumn +
+			" and newest.LastPointId = r." + RevisionPointIdColumn;
+
 		/// <summary>
 		/// Unwraps the session first; the entity null check happens in the ISession overload it
 		/// forwards to.
@@ -32,7 +46,7 @@
 			{
 				throw new ArgumentException("Entity cannot be null.", "entity");
 			}
-			return RevisionQueryService.GetRevisionByRevisionPointId<StereotypeSettingsRevision>(session, "StereotypeSettingsRevision", "StereotypeSettingsId", "StereotypeSettingsRevisionPointId", entity.Id, revisionPointId);
+			return RevisionQueryService.GetRevisionByRevisionPointId<StereotypeSettingsRevision>(session, RevisionTable, SettingsIdColumn, RevisionPointIdColumn, entity.Id, revisionPointId);
 		}
 		/// <summary>
 		/// Checks both arguments here and matches revisions by the entity's Uuid within the time
@@ -48,7 +62,7 @@
 			{
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
-			return RevisionQueryService.GetRevisionsByRevisionTime<StereotypeSettingsRevision>(session.GetNHibernateSession(), "StereotypeSettingsRevision", "StereotypeSettingsRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+			return RevisionQueryService.GetRevisionsByRevisionTime<StereotypeSettingsRevision>(session.GetNHibernateSession(), RevisionTable, RevisionPointIdColumn, entity.Uuid, startRevisionTime, endRevisionTime);
 		}
 		public static StereotypeSettingsRevision GetLastRevision(this StereotypeSettings entity, RiaSession session)
 		{
@@ -56,7 +70,7 @@
 			return GetLastRevision(entity, nHibernateSession);
 		}
 		/// <summary>
-		/// Returns the newest settings revision for entity.Id.
+		/// Returns the newest settings revision for entity.Id. Use GetLastRevisions for many entities.
 		/// </summary>
 		public static StereotypeSettingsRevision GetLastRevision(this StereotypeSettings entity, ISession session)
 		{
@@ -64,7 +78,50 @@
 			{
 				throw new ArgumentException("Entity cannot be null.", "entity");
 			}
-			return RevisionQueryService.GetLastRevision<StereotypeSettingsRevision>(session, "StereotypeSettingsRevision", "StereotypeSettingsId", "StereotypeSettingsRevisionPointId", entity.Id);
+			return RevisionQueryService.GetLastRevision<StereotypeSettingsRevision>(session, RevisionTable, SettingsIdColumn, RevisionPointIdColumn, entity.Id);
+		}
+		public static IDictionary<long, StereotypeSettingsRevision> GetLastRevisions(this IEnumerable<StereotypeSettings> entities, RiaSession session)
+		{
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+			return GetLastRevisions(entities, session.GetNHibernateSession());
+		}
+		/// <summary>
+		/// Reads the newest revisions of many settings with one query per batch instead of one per
+		/// entity. The result is keyed by entity Id; entities without a revision have no entry.
+		/// </summary>
+		public static IDictionary<long, StereotypeSettingsRevision> GetLastRevisions(this IEnumerable<StereotypeSettings> entities, ISession session)
+		{
+			if (entities == null)
+			{
+				throw new ArgumentException("Entities cannot be null.", "entities");
+			}
+			HashSet<long> distinctIds = new HashSet<long>();
+			foreach (StereotypeSettings entity in entities)
+			{
+				if (entity == null)
+				{
+					throw new ArgumentException("Entity cannot be null.", "entities");
+				}
+				distinctIds.Add(entity.Id);
+			}
+			List<long> ids = new List<long>(distinctIds);
+			Dictionary<long, StereotypeSettingsRevision> revisions = new Dictionary<long, StereotypeSettingsRevision>(ids.Count);
+			for (int start = 0; start < ids.Count; start += LastRevisionsBatchSize)
+			{
+				List<long> batch = ids.GetRange(start, Math.Min(LastRevisionsBatchSize, ids.Count - start));
+				IQuery query = session.CreateSQLQuery(LastRevisionsSql)
+					.AddScalar("SettingsId", NHibernateUtil.Int64)
+					.AddEntity("r", typeof(StereotypeSettingsRevision))
+					.SetParameterList("settingsIds", batch, NHibernateUtil.Int64);
+				foreach (object[] row in query.List())
+				{
+					revisions[(long)row[0]] = (StereotypeSettingsRevision)row[1];
+				}
+			}
+			return revisions;
 		}
 		/// <summary>
 		/// Supplies 0 as the start revision point before forwarding.
@@ -95,7 +152,7 @@
 		/// </summary>
 		public static IEnumerable<StereotypeSettingsRevision> GetDeletedEntities(this StereotypeSettings entity, ISession session, long startRevisionPointId, System.Guid systemUuid)
 		{
-			return RevisionQueryService.GetDeletedEntities<StereotypeSettingsRevision>(session, "StereotypeSettingsRevision", "StereotypeSettingsRevisionPointId", startRevisionPointId, systemUuid);
+			return RevisionQueryService.GetDeletedEntities<StereotypeSettingsRevision>(session, RevisionTable, RevisionPointIdColumn, startRevisionPointId, systemUuid);
 		}
 	}
 }
